When a channel type's constructor fails, CreateType does not pass on the constructor's own exception. Because the constructor is invoked through reflection, the channel always receives a generic reflection wrapper instead of the real error. Callers cannot catch the specific failure, and messages show only "Exception has been thrown by the target of an invocation." CreateType should surface the original exception with its original stack trace.

CreateType finds the registered class for a protocol name and looks up its constructor that takes the channel. It then calls `ci.Invoke(new object[] { channel })` and casts the result to IChannelType. `ConstructorInfo.Invoke` never lets an exception from the constructor body through unchanged. It wraps the exception in a `TargetInvocationException` and stores the real one in `InnerException`. The channel switches its current type by calling `factory.CreateType(typeName, this)`, so that wrapper is what the channel sees. Any handler there, or further up, that catches a specific exception type will miss it. Any message built from the exception shows the reflection text instead of the real cause. Reflection is an internal detail of the factory, so the wrapper should not leak out of it.

Here is an example. Say a type's constructor throws `InvalidOperationException("busy")`. Today CreateType throws a `TargetInvocationException` with the message "Exception has been thrown by the target of an invocation.", and the `InvalidOperationException` is one level down. With the fix, CreateType throws the `InvalidOperationException("busy")` itself. Its stack trace still starts inside the type's constructor. When the constructor succeeds, nothing changes: the same object is created and returned.

One way to unwrap is to catch `TargetInvocationException` and `throw ex.InnerException;`. That resets the inner exception's stack trace to the rethrow site, which throws away the most useful information. Another way is to stop using reflection and build each type with a delegate per name. That rewrites the registration table for a problem that sits only at the call site. `ExceptionDispatchInfo.Capture(inner).Throw()` from `System.Runtime.ExceptionServices` rethrows the original object and keeps its trace, so I use it and add the import. The compiler does not know that `Throw()` never returns, so a plain `throw;` follows it to close that path. It can never run.

On edge cases: if a `TargetInvocationException` arrives without an inner exception, I rethrow it unchanged rather than lose it. Only the Invoke call is wrapped, so the `Trace.Assert` checks and the `_types[name]` lookup behave exactly as now. An unknown name still ends in `KeyNotFoundException`, as the existing comment says. The final cast is also outside the catch, so a failing cast is not affected. The file header says CreateType invokes the constructor. I extend it to state that constructor exceptions reach the caller unchanged, and I note the same on CreateType's summary.

A test should make a registered type's constructor fail, for example by giving it a channel configuration it cannot honour. It should then assert that CreateType throws that exact exception type, not `TargetInvocationException`. It should also check that the stack trace still contains the constructor's frame. A second case should confirm that a valid name still returns an instance of the registered class.

@@ -1,13 +1,15 @@
 /*
  * Maps protocol names from channel configuration to channel type classes and back again.
  * CreateType looks up the class and invokes its constructor that takes the channel. Every
- * registered class must therefore implement IChannelType and offer such a constructor. GetTypeName
- * turns a live type object back into its name so channel configuration can be stored.
+ * registered class must therefore implement IChannelType and offer such a constructor. Anything
+ * that constructor throws reaches the caller as the original exception, not wrapped by reflection.
+ * GetTypeName turns a live type object back into its name so channel configuration can be stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Service.Channels.Types
 {
@@ -51,7 +53,7 @@
 		/// <summary>See if a type with specified name exists.</summary>
 		public bool IsValidTypeName(string name) { return _types.ContainsKey(name); }
 
-		/// <summary>Create instance of type for a channel.</summary>
+		/// <summary>Create instance of type for a channel. Exceptions thrown by the type's constructor propagate unchanged.</summary>
 		public IChannelType CreateType(string name, Channel channel)
 		{
 			// Callers should check IsValidTypeName first; an unknown name also makes the lookup
@@ -65,7 +67,21 @@
 			Trace.Assert(ci != null);
 
 			// create
-			return (IChannelType) ci.Invoke(new object[] { channel });
+			object created;
+			try
+			{
+				created = ci.Invoke(new object[] { channel });
+			}
+			catch (TargetInvocationException ex)
+			{
+				// Invoke wraps whatever the constructor throws; rethrow the original exception with
+				// its own stack trace so the channel sees the real cause.
+				if (ex.InnerException == null)
+					throw;
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				throw;	// not reached, Throw never returns
+			}
+			return (IChannelType) created;
 		}
 
 		/// <summary>Get protocol by type object.</summary>
